The in-game Facebook panel can leave the game frozen. It stops game time when it opens, but only its own close gives the time back. If the panel is hidden or destroyed any other way, time stays at zero and the fire controller still believes the panel is open. Closing it before it has finished starting also freezes the game. Whichever way the panel goes away once it is open, the game should run again at its earlier speed and the login flag should be cleared. Showing a hidden panel again should pause again.

The panel takes two things from the game while it is open: the time scale, which Start saves in oldtimerscale and then sets to zero, and the fire controller's login_to_fb_opened flag, which has to be cleared when the panel goes. Both are handed back in close and nowhere else in the panel's lifecycle. OnEnable is empty, and OnDisable only cancels pending Invoke calls, so the pause is tied to one method rather than to whether the panel is actually on screen.

Two failures follow. The first is any exit that skips close: a SetActive(false) from outside, a Destroy by another script, or a scene change. OnDisable runs in all of these, yet Time.timeScale stays at 0 and the flag is left alone. The second is a close that arrives before Start. oldtimerscale is a plain float field that still holds its default of 0, so close writes 0 into Time.timeScale. Destroy is deferred to the end of the frame, so Start may still run after that, save the zero and pause once more.

Take a game running at 1. The panel opens, Start saves 1 and sets 0, and then something deactivates the panel object. With the present lines the time scale is still 0 afterwards and nothing is left on screen to press. With the new lines OnDisable sees that the panel holds the pause, puts 1 back and clears the flag. If the game had been in slow motion at 0.5, it gets 0.5 back, because the saved value is used and not a constant.

Now take the same game at 1 with close called right after the panel is created. Today close assigns the unset 0 and the game freezes. With the new lines nothing has been paused yet, so close leaves the time scale at 1. It also records that the panel is on its way out, and if Start still runs in that frame it skips the pause. The scale therefore never leaves 1.

I want a small amount of explicit state here. A paused flag says whether this panel currently holds the time scale, which also tells me whether oldtimerscale means anything. Testing oldtimerscale against zero would not do, because a panel opened while the game is already stopped legitimately saves 0. The started and closing flags cover the order of the Unity callbacks: OnEnable runs before Start the first time, and Start can run after close.

Moving the whole pause into OnEnable would be shorter, but it would also shift the first pause to the moment of creation, ahead of anything the creating code does next with the time scale. I prefer to leave the first pause in Start, where it is today, and let OnEnable act only when a panel that has already started is shown again. In that case it saves the current scale afresh, stops time, and sets login_to_fb_opened back to true, since hiding the panel has just cleared it. I infer from the name that true is the right value for an open panel; the fire controller's own use of the flag still has to be checked.

OnDisable needs more care than close. On a scene change some other script may already have set the time scale for what comes next, and writing the saved value over it would be a new bug, especially if the saved value is 0. So OnDisable restores only while the scale is still exactly 0, which is what the panel set. It cannot tell its own zero from one that another script sets in the meantime; I accept that, because close has never made the distinction either. An explicit close keeps restoring unconditionally whenever the panel holds the pause.

An early close has a second gap. The fire controller is looked up in Start, so before that myautofire is empty and the login flag would not be cleared. close therefore looks the controller up itself when it has none. It may still find nothing outside a gameplay scene, and the existing check covers that. A panel that is hidden or destroyed before Start has paused nothing, so OnDisable leaves both the scale and the flag as they are.

After a normal close, the deferred destruction triggers OnDisable as well. By then paused is false, so nothing is restored twice, and a scale set by other code between close and the end of the frame survives. The method keeps its name and signature. AndroidTouchButtons finds this panel by type, probably to close it from the back button, and that lookup is unaffected.

A test should pin the time scale and the login flag for each route: close after Start, close before Start, deactivation, direct destruction, and hide followed by show and then close. Starting from 0.5 as well as 1 would catch a hard-coded restore. One more case should set the scale to 1 while a panel that saved 0 is open, destroy the panel, and expect 1 to remain.

@@ -2,7 +2,9 @@
  * Shows an in-game panel that tells the player to ask Facebook friends for free dogs from the main
  * menu. It hides the login and "no" buttons, keeps only close, and stops game time while it is
  * open. close restores the saved time scale, clears the fire controller's login flag and destroys
- * the panel. The reauthorization handler grants a one-time gold and dog reward the first time the
+ * the panel. Hiding or destroying an open panel any other way gives both back too, and showing it
+ * again pauses again.
+ * The reauthorization handler grants a one-time gold and dog reward the first time the
  * player logs in, guarded by two saved flags. The other Facebook handlers only log.
  */
 using UnityEngine;
@@ -45,6 +47,12 @@
     float oldtimerscale;
     AutoFireCS myautofire;
 
+    // started is set by Start and closing by close. paused is true only while this panel holds
+    // the time scale at zero, and only then is oldtimerscale meaningful.
+    bool started;
+    bool closing;
+    bool paused;
+
     public int bestScore
     {
         get
@@ -85,10 +93,11 @@
         mensaje.Commit();
 
 
-        // The time scale is saved before it is zeroed so close can put back whatever scale the
-        // game had, not a fixed value.
-        oldtimerscale=Time.timeScale;
-        Time.timeScale=0;
+        started=true;
+        // close can run before Start, and a panel on its way out must not stop the game.
+        if(!closing){
+            pauseGame();
+        }
 
         // May find nothing outside a gameplay scene, which is why every use below checks
         // myautofire first.
@@ -99,12 +108,31 @@
     /////// EVENTS ///////
     void OnEnable()
     {
+        // The first pause belongs to Start. This one is for a hidden panel that is shown again.
+        if(started && !closing){
+            pauseGame();
+            if(myautofire){
+                myautofire.login_to_fb_opened=true;
+            }
+        }
     }
 
     void OnDisable()
     {
         // Cancels any Invoke calls still pending on this behaviour when it is disabled.
         CancelInvoke();
+
+        // Still paused here means the panel is going away without close.
+        if(paused){
+            // A scale other than zero was set by someone else meanwhile and is left alone.
+            if(Time.timeScale==0){
+                resumeGame();
+            }
+            paused=false;
+            if(myautofire){
+                myautofire.login_to_fb_opened=false;
+            }
+        }
     }
 
 
@@ -203,11 +231,31 @@
         Debug.Log("alert button clicked: " + text);
     }
 
+    void pauseGame(){
+        // The time scale is saved before it is zeroed so resumeGame can put back whatever scale
+        // the game had, not a fixed value.
+        oldtimerscale=Time.timeScale;
+        Time.timeScale=0;
+        paused=true;
+    }
+
+    void resumeGame(){
+        Time.timeScale=oldtimerscale;
+        paused=false;
+    }
+
     void close(){
+        closing=true;
+        // Before Start the controller has not been looked up yet.
+        if(!myautofire){
+            myautofire=FindObjectOfType<AutoFireCS>();
+        }
         if(myautofire){
             myautofire.login_to_fb_opened=false;
         }
-        Time.timeScale=oldtimerscale;
+        if(paused){
+            resumeGame();
+        }
         Destroy(gameObject);
     }
 }
